Some settings boxes are locked by more than one option, but their state follows whichever option was toggled last. With both kit splitting and chkVATzSubiekt on, turning either off unlocks chkZamBrutto although the other still requires it, and turning off chkVATzSubiekt also clears it. The attribute options drift too: switching attributes off and on makes mutually exclusive choices editable together, and the fields grid and chkAtrybutyWaga stay editable while attributes are off. chkZamBrutto must stay checked and locked while either option needs it, and attribute controls must be editable only when every option above them allows it.

The trouble in both groups of controls is the same. A box whose availability depends on two or three options is written by the handler of each option, and each handler looks only at its own sender. The result is right only when the other options happen to agree, so the form ends up showing the opinion of whichever box changed last.

The clearest case is chkZamBrutto. Checking kit splitting forces it on and locks it, and checking chkVATzSubiekt does exactly the same. Unchecking either one sets Enabled to true without asking about the other, and the chkVATzSubiekt handler goes further and sets Checked to false. The comment above that handler even says the state is whatever the later of the two set, which describes the defect accurately but does not justify it.

Take both options on, so chkZamBrutto is checked and locked, and then uncheck chkVATzSubiekt. Today the else branch runs and leaves Enabled true and Checked false, although kit splitting is still on and demands the opposite. With the state worked out from both options, the requirement is still true because chkRozbijSkladniki is checked, so the box stays checked and disabled. Only when kit splitting is later unchecked too does it become editable.

The reverse order is milder but still wrong. Unchecking kit splitting while chkVATzSubiekt is on unlocks chkZamBrutto and leaves it checked, so the user can clear it by hand against the option that forces it. Under the new rule the box remains locked there as well, because one of the two reasons for the lock still stands.

The two handlers differ on purpose when nothing else holds the box: kit splitting only unlocks it, while chkVATzSubiekt unlocks and clears it. I keep that difference. The shared method decides the lock and forces the check mark on, and the clearing stays in the chkVATzSubiekt handler, conditioned on kit splitting being off. Turning off chkVATzSubiekt alone therefore gives the same unlocked, unchecked box as now.

It is tempting to test chkZamBrutto.Enabled after the lock has been refreshed and clear the box if it is available. I avoid that, because in Windows Forms the Enabled getter also reports false when a parent container is disabled. The clearing would then depend on where the box sits and whether that area is active at the moment. Asking for the two Checked values directly says what I mean and has no such side condition.

The attribute controls have the same shape with one more level. chkAtrybuty is the master switch, chkAtrybutyPola and chkAtrybutyMagazyn exclude each other below it, and chkAtrybutyWaga is documented as usable only while the warehouse option is on. The master handler copies its own state onto chkAtrybutyPola and chkAtrybutyMagazyn, never looks at which of them is checked, and does not touch dGVAtrybutyPola or chkAtrybutyWaga at all.

Suppose attributes are on and chkAtrybutyPola is checked, so chkAtrybutyMagazyn is locked and the grid is open. Turning chkAtrybuty off disables the two boxes but leaves dGVAtrybutyPola enabled. Turning it on again sets chkAtrybutyMagazyn.Enabled to true even though chkAtrybutyPola is still checked. With the new rule the grid closes when the master goes off, and on the way back only chkAtrybutyPola and its grid open, while chkAtrybutyMagazyn stays locked.

There is a smaller contradiction inside chkAtrybutyPola_CheckedChanged. Unchecking it sets chkAtrybutyWaga.Enabled to true, although checking it has cleared chkAtrybutyMagazyn, so the weight option becomes editable without the warehouse option it needs. Deriving the weight option's availability from chkAtrybutyMagazyn.Checked makes the behaviour match the comment that already describes it.

I considered having each handler consult its neighbours inline. That would repeat the same conditions in five handlers, and the next change to one of them would bring the drift back. One private method per group, which reads every parent option and writes every dependent Enabled flag, makes the outcome independent of the order of events. I keep them as two methods because the groups share no control, and a single large refresh would only make each handler touch things it has no business with.

The detaching of handlers around the clearing stays as it is. It still serves its purpose: clearing chkAtrybutyMagazyn from the fields handler must not start the warehouse handler, and the other way round. The refresh runs after the partner has been cleared and its handler attached again, so it sees the final Checked values. It writes only Enabled flags in the attribute group, which should not raise CheckStateChanged, so I expect no new loop.

For chkZamBrutto the refresh may set Checked to true, exactly where the handlers already do so, and setting it when it is already true changes nothing. The checked values below the attribute master switch are still kept while it is off, since the master handler clears nothing. Only the availability of the grid and the weight option changes for a user who turns attributes off, and that is the intended difference.

Loading saved settings probably assigns these boxes in some fixed order, and each assignment that alters a box can raise its handler. Today a child set before its master can end up with different flags than the same child set after it. With derived flags the last relevant event sees all the values, so the order stops mattering. What I still have to check is whether other code of the form writes Enabled on the same controls directly, because a later refresh would override it.

The class name, its constructor and the handler signatures remain as they are, so tests that build the window with new sklep_ustawienia(NoSql, NoSql, 1) are unaffected by the shape of this change. New tests should turn on kit splitting and chkVATzSubiekt in both orders, drop each one first in turn, and assert that chkZamBrutto stays checked and locked until the second goes. They should also cycle chkAtrybuty off and on with chkAtrybutyPola checked and then with chkAtrybutyMagazyn checked, asserting all four availabilities. Finally, they should pin that unchecking chkVATzSubiekt alone still clears the box, while unchecking kit splitting alone does not.

@@ -91,8 +91,8 @@
     /// Checking kit splitting unlocks the kit-split options and the exclusions text box. It also
     /// forces chkZamBrutto on and locks it, and clears and locks chkMontazKompletow, so splitting
     /// and assembling kits cannot both be on. Unchecking clears and locks every split option and
-    /// empties the exclusions text. It unlocks chkZamBrutto without clearing it, so that box stays
-    /// checked until the user changes it.
+    /// empties the exclusions text. It never clears chkZamBrutto, and unlocks it only when
+    /// chkVATzSubiekt does not require it either.
     /// </summary>
     private void chkRozbijSkladniki_CheckedChanged(object sender, EventArgs e)
     {
@@ -108,8 +108,7 @@
             chkVATzZestawu.Enabled = true;
             chkBreakTheKitSetByPercentage.Enabled = true;
             chkVATzZestawu.Enabled = true;
-            chkZamBrutto.Enabled = false;
-            chkZamBrutto.Checked = true;
+            OdswiezBlokadeZamBrutto();
             txtWykluczeniaSkladnikow.ReadOnly = false;
             chkMontazKompletow.Checked = false;
             chkMontazKompletow.Enabled = false;
@@ -128,7 +127,7 @@
             chkBreakTheKitSetByPercentage.Checked = false;
             chkVATzZestawu.Enabled = false;
             chkVATzZestawu.Checked = false;
-            chkZamBrutto.Enabled = true;
+            OdswiezBlokadeZamBrutto();
             chkMontazKompletow.Enabled = true;
             txtWykluczeniaSkladnikow.ReadOnly = true;
             txtWykluczeniaSkladnikow.Text = string.Empty;
@@ -156,22 +155,29 @@
     }
 
     /// <summary>
-    /// Checking forces chkZamBrutto on and locks it. Unchecking unlocks and clears it.
-    /// chkRozbijSkladniki_CheckedChanged also writes chkZamBrutto, so its state is whatever the
-    /// later of the two handlers set.
+    /// Checking forces chkZamBrutto on and locks it. Unchecking unlocks and clears it, unless
+    /// chkRozbijSkladniki is still on and requires it as well.
     /// </summary>
     private void chkVATzSubiekt_CheckedChanged(object sender, EventArgs e)
     {
-        if (((RadCheckBox)sender).Checked)
-        {
-            chkZamBrutto.Enabled = false;
+        RadCheckBox radCheckBox = (RadCheckBox)sender;
+        OdswiezBlokadeZamBrutto();
+        // Enabled is not tested here, because it is also false while a parent container is
+        // disabled.
+        if (!radCheckBox.Checked && !chkRozbijSkladniki.Checked)
+            chkZamBrutto.Checked = false;
+    }
+
+    /// <summary>
+    /// chkZamBrutto is required by both chkRozbijSkladniki and chkVATzSubiekt. It is forced on and
+    /// locked while at least one of them is checked, and only unlocked when neither is.
+    /// </summary>
+    private void OdswiezBlokadeZamBrutto()
+    {
+        bool wymagane = chkRozbijSkladniki.Checked || chkVATzSubiekt.Checked;
+        chkZamBrutto.Enabled = !wymagane;
+        if (wymagane)
             chkZamBrutto.Checked = true;
-        }
-        else
-        {
-            chkZamBrutto.Enabled = true;
-            chkZamBrutto.Checked = false;
-        }
     }
 
     /// <summary>
@@ -245,59 +251,70 @@
 
     /// <summary>
     /// Attribute fields and the warehouse/weight attribute options exclude each other. Checking
-    /// enables the fields grid, then disables and clears chkAtrybutyWaga and chkAtrybutyMagazyn.
-    /// Unchecking disables the grid and unlocks both boxes.
+    /// clears chkAtrybutyWaga and chkAtrybutyMagazyn. Which controls can be edited afterwards is
+    /// decided by OdswiezBlokadeAtrybutow.
     /// </summary>
     private void chkAtrybutyPola_CheckedChanged(object sender, EventArgs e)
     {
         RadCheckBox control = (RadCheckBox)sender;
-        dGVAtrybutyPola.Enabled = control.Checked;
         // Clearing chkAtrybutyMagazyn must not run its handler, which would set chkAtrybutyPola
         // again while this handler is running.
         chkAtrybutyMagazyn.CheckStateChanged -= chkAtrybutyMagazyn_CheckedChanged;
-        chkAtrybutyWaga.Enabled = !control.Checked;
-        chkAtrybutyMagazyn.Enabled = !control.Checked;
         if (control.Checked)
         {
             chkAtrybutyWaga.Checked = false;
             chkAtrybutyMagazyn.Checked = false;
         }
         chkAtrybutyMagazyn.CheckStateChanged += chkAtrybutyMagazyn_CheckedChanged;
+        OdswiezBlokadeAtrybutow();
     }
 
     /// <summary>
     /// chkAtrybutyWaga can only be used while the warehouse option is on. Checking the warehouse
-    /// option unlocks chkAtrybutyWaga, then clears and locks chkAtrybutyPola. Unchecking locks and
-    /// clears chkAtrybutyWaga and unlocks chkAtrybutyPola.
+    /// option clears chkAtrybutyPola, and unchecking it clears chkAtrybutyWaga. Which controls can
+    /// be edited afterwards is decided by OdswiezBlokadeAtrybutow.
     /// </summary>
     private void chkAtrybutyMagazyn_CheckedChanged(object sender, EventArgs e)
     {
         RadCheckBox radCheckBox = (RadCheckBox)sender;
-        chkAtrybutyWaga.Enabled = radCheckBox.Checked;
         // Clearing chkAtrybutyPola in the else branch would otherwise run
         // chkAtrybutyPola_CheckedChanged and change the warehouse box that raised this event.
         chkAtrybutyPola.CheckStateChanged -= chkAtrybutyPola_CheckedChanged;
-        chkAtrybutyPola.Enabled = !radCheckBox.Checked;
         if (!radCheckBox.Checked)
             chkAtrybutyWaga.Checked = false;
         else
             chkAtrybutyPola.Checked = false;
         chkAtrybutyPola.CheckStateChanged += chkAtrybutyPola_CheckedChanged;
+        OdswiezBlokadeAtrybutow();
     }
 
     /// <summary>
     /// Master switch for attributes. It sets only Enabled on the sub-options, so their checked
-    /// values and text are kept while they are disabled. It sets the same Enabled flags that
-    /// chkAtrybutyPola_CheckedChanged and chkAtrybutyMagazyn_CheckedChanged also set, so the last
-    /// handler to run decides them.
+    /// values and text are kept while they are disabled. The flags that also depend on the
+    /// sub-options themselves are set by OdswiezBlokadeAtrybutow.
     /// </summary>
     private void chkAtrybuty_CheckedChanged(object sender, EventArgs e)
     {
         RadCheckBox radCheckBox = (RadCheckBox)sender;
-        chkAtrybutyPola.Enabled = radCheckBox.Checked;
         txtSepAtrybutu.Enabled = radCheckBox.Checked;
-        chkAtrybutyMagazyn.Enabled = radCheckBox.Checked;
         chkUsunAtrybuty.Enabled = radCheckBox.Checked;
+        OdswiezBlokadeAtrybutow();
+    }
+
+    /// <summary>
+    /// Works out which attribute controls can be edited from all the options they depend on, so
+    /// the result does not depend on which handler ran last. Nothing is editable while
+    /// chkAtrybuty is off. It sets only Enabled and leaves every checked value alone.
+    /// </summary>
+    private void OdswiezBlokadeAtrybutow()
+    {
+        bool atrybuty = chkAtrybuty.Checked;
+        // The fields option and the warehouse option lock each other.
+        chkAtrybutyPola.Enabled = atrybuty && !chkAtrybutyMagazyn.Checked;
+        chkAtrybutyMagazyn.Enabled = atrybuty && !chkAtrybutyPola.Checked;
+        // The grid belongs to the fields option, the weight box to the warehouse option.
+        dGVAtrybutyPola.Enabled = atrybuty && chkAtrybutyPola.Checked;
+        chkAtrybutyWaga.Enabled = atrybuty && chkAtrybutyMagazyn.Checked;
     }
 
     /// <summary>
